VersionInsertEntityDataSource loads every record of the version table's view, yet the import only needs the master keys of the selected entities. The whole table stays loaded until someone calls Dispose, which is easy to miss when the source is held as an IInsertEntityDataSource. Make the source release the table by the time it is constructed, including when loading the selected records fails. Rows must keep the order and count of the given keys. A key with no version record should still fail only when its master keys are requested, but with an InvalidOperationException naming the key.

Both constructors do the same work after choosing a view. They run QueryNoFilterTable, store the resulting table in _versionTable, and then fill _allVersionRows with whatever FindByEntityKey returns for each key. The header comment says that every record of the view is loaded without its row filter, so the table's size follows the version table and not the selection. Choosing two entities from a version table of several thousand therefore keeps several thousand records loaded for the sake of two.

What the object actually needs afterwards is very little. Count reads the length of the row list, and GetMasterKeySet reads one string, EntitySelectInfo, from the row at the given index. InitRow, according to the header, writes nothing. So once the strings for the chosen keys are known, the table has no remaining purpose for the import, but it is kept because the rows belong to it.

The only release point is Dispose, which disposes _versionTable when it is not null. That depends on the caller remembering it. The entity management code keeps the new object in a variable typed IInsertEntityDataSource, so unless that interface itself extends IDisposable, disposing takes a deliberate cast. Whether the import process does that somewhere still has to be checked, but I prefer a source for which the answer does not matter.

There is a second gap that no caller can close. If FindByEntityKey throws while a constructor is filling the list, the object is never handed back, so nobody can call Dispose on it. The table was already assigned to the field by then and stays loaded until the runtime happens to collect it. Adding a using statement around the source at the call sites would leave this case as it is.

So I move the whole life of the table into one private method, LoadImportRows. It queries the view, looks up each key, copies out what the import needs, and disposes the table in a finally block. Both constructors call it with the view they have already chosen, which also ends the duplication of the lookup loop. I use try and finally with the table's own Dispose method, not a using statement, because Dispose is already called on that type here while its interface list is something I would otherwise be assuming.

Each key becomes a small ImportRow that holds the key, whether a record was found, and the record's EntitySelectInfo. A plain list of strings would nearly do, but it could not tell a missing record from a record whose selection info is itself null. The first must fail; the second should go on to ParseString exactly as it does now. A separate HasRecord flag keeps the two apart, and the key is there so that a failure can say which entity it concerns.

Another option is to build the DimValueSet for each row during loading and return it later. I decide against it because GetMasterKeySet currently parses on every call and returns a fresh set each time. If the import process adds to or alters the set it receives, a stored instance would carry that alteration into the next call. Keeping the string and parsing on demand preserves independent results, and the string is small.

Take keys "A" and "B", both with records, in a view of 5000 records. Under the present lines Count is 2, index 0 gives the key set for "A", index 1 gives the one for "B", and all 5000 records stay referenced through _versionTable. Under the new lines Count and both key sets are the same, but what survives the constructor is two ImportRow objects with their strings.

Now take keys "A" and "X", where "X" has no record. FindByEntityKey probably returns null for an unknown key, in which case the present list holds a null in second position. Count is 2, index 0 works, and index 1 fails with a NullReferenceException that says nothing about "X". With the new lines Count is still 2 and index 0 still works, while index 1 throws an InvalidOperationException with the message "No version record was found for the entity key 'X'."

I consider dropping unmatched keys and reject it. The comment in the first constructor promises that row index i corresponds to allKeys[i] and that Count includes every key, so code using the source may pair indexes with its own key array. Skipping "X" would shift every later row and would also hide an incomplete import. Throwing from the constructor would be a change too, since rows before the missing one can be read today. Failing at the row itself keeps the timing, and only the exception's type and text differ.

One piece of timing does move. EntitySelectInfo is now read for every matched key during construction, not when the row is requested. If reading that property can throw, the exception surfaces from the constructor, with the table released on the way out. That cannot be avoided when the table is to be gone by then. Repeated keys still produce repeated rows, and an empty key array gives a Count of zero, with the table queried and released as part of construction.

Dispose has to stay, because the class declares IDisposable and existing code may call it through a cast. It has nothing left to release, so its body becomes a comment saying so. I do not clear the row list there: today Count stays readable after disposal, and emptying the list would change that for no gain. GetMasterKeySet likewise works after disposal, since its strings do not depend on the table.

The private method _GetVersionFieldById goes through the FieldsInfo of _versionTable, and that field no longer exists. It is private, so only this class could use it, and neither GetMasterKeySet nor the loading code needs field definitions. Retaining the table, or its field information, just to support that lookup would defeat the purpose, so the method goes together with the field. The header comment also needs correcting, because it says that Dispose releases the loaded table.

A test should pin down when the release happens: with a fake table that counts Dispose calls, the count is one as soon as either constructor returns, and also one when FindByEntityKey throws on the second key. A later call to Dispose on the source should not raise it. Beyond that, it should check that order and Count follow the key array, that two calls to GetMasterKeySet for one index give separate sets, and that a key without a record fails only at its own index with the key in the message.

@@ -1,10 +1,12 @@
 /*
  * Supplies import rows taken from records of a version table for the import process. Each
  * constructor loads every record of a view without its row filter, either the version table's
- * default view or a caller-given view. It then keeps the records matching the given keys, in key
- * order. GetMasterKeySet turns a record's entity selection info into the master key set of the row
- * to create. InitRow writes nothing, logic checks are always skipped and displace mode is always
- * off, so imported rows carry only their master keys. Dispose releases the loaded table.
+ * default view or a caller-given view. It then copies the entity selection info of the records
+ * matching the given keys, in key order, and releases the loaded table before it returns.
+ * GetMasterKeySet turns that selection info into the master key set of the row to create, and fails
+ * for a key without a record. InitRow writes nothing, logic checks are always skipped and displace
+ * mode is always off, so imported rows carry only their master keys. Dispose has nothing left to
+ * release.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public class VersionInsertEntityDataSource : IInsertEntityDataSource, IDisposable
     {
+        // What the import needs of one selected key, independent of the version table.
+        private sealed class ImportRow
+        {
+            public ImportRow(string entityKey, bool hasRecord, string entitySelectInfo)
+            {
+                EntityKey = entityKey;
+                HasRecord = hasRecord;
+                EntitySelectInfo = entitySelectInfo;
+            }
+
+            public readonly string EntityKey;
+            // False when the version table holds no record for EntityKey.
+            public readonly bool HasRecord;
+            public readonly string EntitySelectInfo;
+        }
+
         public VersionInsertEntityDataSource(IContext context, int tableId, int versionTableId, string[] allKeys)
         {
             _context = context;
@@ -28,15 +46,7 @@
 
             EntityViewDefine versionDefaultView = EntityUtil.GetDefaultView(_VersionTableId);
 
-            _versionTable = QueryNoFilterTable(versionDefaultView, _context, this._queryVersionDate);
-
-            _allVersionRows = new List<IDataRow>();
-            foreach (var key in allKeys)
-            {
-                // Looked up in the order of allKeys, so row index i corresponds to allKeys[i].
-                // Count includes every key.
-                _allVersionRows.Add(_versionTable.FindByEntityKey(key));
-            }
+            _importRows = LoadImportRows(versionDefaultView, allKeys);
         }
 
         public VersionInsertEntityDataSource(IContext context, int tableId, int versionTableId, string[] allKeys, int viewId)
@@ -52,20 +62,14 @@
             
             // Unlike the first constructor, this one reads the records through the view given by
             // viewId instead of the version table's default view.
-            _versionTable = QueryNoFilterTable(dataVersionEntityViewDefine, _context, this._queryVersionDate);
-
-            _allVersionRows = new List<IDataRow>();
-            foreach (var item in allKeys)
-            {
-                _allVersionRows.Add(_versionTable.FindByEntityKey(item));
-            }
+            _importRows = LoadImportRows(dataVersionEntityViewDefine, allKeys);
         }
 
         public int Count
         {
             get
             {
-                return this._allVersionRows.Count;
+                return this._importRows.Count;
             }
         }
 
@@ -73,41 +77,24 @@
         int _VersionTableId;
         IContext _context;
         DateTime _queryVersionDate;
-        IEntityTable _versionTable;
-        IList<IDataRow> _allVersionRows;
+        IList<ImportRow> _importRows;
 
         public void InitRow(int index, IDataRow dataRow, bool isNew)
         {
         }
 
-        //取得实体字段
-        FieldDefine _GetVersionFieldById(int fieldId)
-        {
-            // Ids of zero or below return null without scanning. Otherwise the fields are scanned
-            // in order and the first definition with a matching ID is returned, or null if none
-            // matches.
-            if (fieldId <= 0)
-            {
-                return null;
-            }
-            IFieldsInfo fieldsInfo = this._versionTable.FieldsInfo;
-            for (int i = 0; i < fieldsInfo.FieldCount; i++)
-            {
-                FieldDefine define = fieldsInfo.GetFieldDefine(i);
-                if (define != null && define.ID == fieldId)
-                {
-                    return define;
-                }
-            }
-            return null;
-        }
-
         public DimValueSet GetMasterKeySet(int rowIndex)
         {
+            ImportRow importRow = this._importRows[rowIndex];
+            if (!importRow.HasRecord)
+            {
+                throw new InvalidOperationException(string.Format("No version record was found for the entity key '{0}'.", importRow.EntityKey));
+            }
+
             NameValueSet entitySelectInfo = new NameValueSet();
             // The record's EntitySelectInfo string is parsed as name/value pairs and converted to
-            // the dimension values used as the new row's master key.
-            entitySelectInfo.ParseString(this._allVersionRows[rowIndex].EntitySelectInfo);
+            // the dimension values used as the new row's master key. Each call builds a new set.
+            entitySelectInfo.ParseString(importRow.EntitySelectInfo);
             DimValueSet dimset = entitySelectInfo.ToDimValueSet();
             return dimset;
         }
@@ -124,10 +111,7 @@
 
         public void Dispose()
         {
-            if (this._versionTable != null)
-            {
-                this._versionTable.Dispose();
-            }
+            // The version table is already released when the constructor returns.
         }
 
         private static IEntityTable QueryNoFilterTable(EntityViewDefine entityViewDefine, IContext context, DateTime queryVersionDate)
@@ -151,5 +135,31 @@
                 return unFilteredVersionView;
             }
         }
+
+        private IList<ImportRow> LoadImportRows(EntityViewDefine entityViewDefine, string[] allKeys)
+        {
+            List<ImportRow> importRows = new List<ImportRow>();
+            IEntityTable versionTable = QueryNoFilterTable(entityViewDefine, _context, this._queryVersionDate);
+            try
+            {
+                foreach (var key in allKeys)
+                {
+                    // Looked up in the order of allKeys, so row index i corresponds to allKeys[i].
+                    // A key without a record keeps its place, so Count includes every key.
+                    IDataRow versionRow = versionTable.FindByEntityKey(key);
+                    bool hasRecord = versionRow != null;
+                    importRows.Add(new ImportRow(key, hasRecord, hasRecord ? versionRow.EntitySelectInfo : null));
+                }
+            }
+            finally
+            {
+                // Released here, so the table does not outlive the constructor even if a lookup fails.
+                if (versionTable != null)
+                {
+                    versionTable.Dispose();
+                }
+            }
+            return importRows;
+        }
     }
 }
